The quick-match path and the invite path each repeat the same block of room setup after the connection arrives. That block sets the game mode, picks the lobby owner from participant order, sets the client state and peer role, publishes stage and difficulty for the owner, and sends the character id. Because the two copies sit apart, a fix to one can easily miss the other, and the two paths could start to disagree about who owns the lobby. I want that setup in one place, with both paths behaving exactly as they do today.

Both connection coroutines, WaitForConnection and WaitForInviteConnection, do the same work once GameListiner.Connected turns true. They set Saver.Instance.Mode to GameMode.Multiplayer and fetch the connected participants. They call SetLobbyOwner with whether participants[0] is the local participant, and set the client state to WaitingForOpponent. They set Saver.Instance.peer to Client. If the local player owns the lobby, they publish the stage and difficulty and switch the peer to Server. Last, they send the local character id. The join copy carries comments explaining the ownership rule and the send order. The invite copy has the same statements and none of those comments.

That gap shows how the duplication hurts. The ordering matters. The owner's stage and difficulty go out before the character id, and the peer becomes Server only after they are published. Ownership also depends on every peer seeing the same participant order. These rules are written down in one copy only, so a maintainer working on the invite path has no reason to keep them. If one path is ever changed, for example the ownership test, the other keeps the old rule, and a quick-match room and an invited room would decide ownership differently.

I will move the shared statements into one private method that runs right after the connection is made, with the existing comments moved along with it. Each coroutine keeps what really differs between them. The join path starts the search through AndroidSearchGames before clearing ChickenOut. After setup it shows the lobby, waits one second and puts the focus on the local selection. The invite path clears ChickenOut, sets the client state to SearchingLobby, hides the focus image and then shows the lobby. The three-second polling loop also stays in each coroutine.

The code suggests two other designs. One is to turn the whole wait-and-setup sequence into a shared coroutine and have each path `yield return StartCoroutine(...)` it. That would add a frame boundary between the nested coroutine finishing and the outer one resuming. The join path already waits a second before placing the focus, so the extra frame is probably harmless there. But the invite path would no longer run setup and ShowOnlinePlayerSelectScreen back to back, and nothing in this refactor needs that. The other is to replace the polling loop with a WaitUntil. That changes how quickly a connection is noticed, from up to three seconds late to the next frame. That is a behaviour change and does not belong in a pure refactor. A plain synchronous method, called at the point where the old block began, keeps the statement order exactly as it is.

The new method needs nothing beyond what the old block used. It uses multiManager, which Start assigns, and Saver.Instance and PlayGamesPlatform.Instance.RealTime, which the file already calls the same way. The participants list type is the same fully qualified GooglePlayGames list, so no import changes. The method is private and takes no arguments, so no caller outside the class is affected. The coroutines are still started the same way from OnJoinLobbyButtonPressed, OnShowInvitationsButtonPressed and OnInviteFriendButtonPressed.

One detail needs care. In the invite path, the line that disables focusImages[0] runs after the character id is sent and before ShowOnlinePlayerSelectScreen. The comment next to it notes that ShowOnlinePlayerSelectScreen hides the same image anyway. I could drop that line as redundant, but that would be a separate decision, so I keep it where it is, right after the new call. Likewise the join path still calls ShowOnlinePlayerSelectScreen directly after setup, then waits a second and sets highlightedButton to selectedButtons[0].

A worked example. Take a room whose participant list reads A then B on both devices. On device A, GetSelf returns A. SetLobbyOwner gets true, and the client state becomes WaitingForOpponent. The peer is set to Client, then LastMultiLevelID and the difficulty are published, and the peer becomes Server. LastMultiPlayerID goes out last. On device B, SetLobbyOwner gets false, the peer stays Client, and only the character id is sent. Today both coroutines produce exactly this sequence from their own copies. With the shared method both produce it from one copy, and the calls happen in the same order with the same arguments.

An edge case is a list whose first entry is neither the local player nor matched on the other device. That would make nobody owner, or both owners. The refactor does not change that rule. It only means any later fix to the ownership choice lands once and covers both the quick-match and invite flows. Indexing participants[0] on an empty list would throw just as it does today. Connected is only true once a room exists, so that is probably not reachable.

A test should pin down, for each path, the order of calls on the multiplayer manager after connection. The expected order is SetLobbyOwner, setClientState WaitingForOpponent, then for the owner UpdateLobbyStageId, UpdateLobbyDifficulty and UpdateLobbyCharID. The test should also check that Saver.Instance.peer ends as Server for the owner and Client for the member. For the invite path, it should check that focusImages[0] is disabled and the lobby screen is current afterwards. For the join path, after the one-second wait, highlightedButton should equal selectedButtons[0].

The comment "Every peer starts as Client…" and the ownership comment move into the new method unchanged and stay true there. The invite-path comment about ShowOnlinePlayerSelectScreen also hiding the image still sits next to the line it describes. No other comment in these coroutines describes the moved statements, so nothing else needs mending.

@@ -213,18 +213,12 @@
         }
     }
 
-    private IEnumerator WaitForConnection()
-    {
-        multiManager.AndroidSearchGames(1, 1, 0, GameListiner, false);
-        MultiplayerManager.Instance.ChickenOut = false;
-
-        // Polls every 3 seconds, so a connection is noticed up to 3 seconds late. The coroutine
-        // never ends if no connection is made.
-        while (!GameListiner.Connected)
-        {
-            yield return new WaitForSeconds(3.0f);
-        }
-
+    /// <summary>
+    /// Sets up the local peer once the room is connected. Decides the lobby owner, has the owner
+    /// publish stage and difficulty, and sends the local character id last.
+    /// </summary>
+    private void SetUpConnectedRoom()
+    {
         Saver.Instance.Mode = GameMode.Multiplayer;
         List<GooglePlayGames.BasicApi.Multiplayer.Participant> participants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
         // The first connected participant counts as lobby owner, so every peer must see the same
@@ -243,6 +237,21 @@
         }
 
         multiManager.UpdateLobbyCharID(Saver.Instance.LastMultiPlayerID);
+    }
+
+    private IEnumerator WaitForConnection()
+    {
+        multiManager.AndroidSearchGames(1, 1, 0, GameListiner, false);
+        MultiplayerManager.Instance.ChickenOut = false;
+
+        // Polls every 3 seconds, so a connection is noticed up to 3 seconds late. The coroutine
+        // never ends if no connection is made.
+        while (!GameListiner.Connected)
+        {
+            yield return new WaitForSeconds(3.0f);
+        }
+
+        SetUpConnectedRoom();
 		ShowOnlinePlayerSelectScreen();
 
         // Waits one second after showing the lobby before placing the focus on the local
@@ -303,20 +312,7 @@
         {
             yield return new WaitForSeconds(3.0f);
         }
-        Saver.Instance.Mode = GameMode.Multiplayer;
-        List<GooglePlayGames.BasicApi.Multiplayer.Participant> participants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
-        multiManager.SetLobbyOwner(participants[0].ParticipantId == PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId);
-        multiManager.setClientState(ClientState.WaitingForOpponent);
-        Saver.Instance.peer = Enums.Peer.Client;
-
-        if (multiManager.ImLobbyOwner)
-        {
-            multiManager.UpdateLobbyStageId(Saver.Instance.LastMultiLevelID);
-            multiManager.UpdateLobbyDifficulty((int)Saver.Instance.difficulty);
-            Saver.Instance.peer = Enums.Peer.Server;
-        }
-
-        multiManager.UpdateLobbyCharID(Saver.Instance.LastMultiPlayerID);
+        SetUpConnectedRoom();
         // ShowOnlinePlayerSelectScreen hides this image as well, so the focus starts hidden after
         // an invite connection.
         focusImages[0].GetComponent<Image>().enabled = false;
